When one of these survival tests goes wrong before it reaches its real checks, the failure says almost nothing. The run may never start. The gacha may never bring the opponent. The poo may never come within braking distance. A scene may not load, or the panel or the ending may never appear. In each case the helpers go quietly on, or xunit reports only "expected True, got False", and the true cause shows up as a puzzling failure further down. Each of these steps should fail where it happens, saying what was awaited and what the game showed.

The helpers at the top of this class drive the game blind. `Survival` runs a long script: skip the tutorial, open MyPoo, the AllClear debug entry, start, play0. It then hands back the host without looking at where it ended up. If any tap in that script misses, every test starts from the wrong screen. The first check to fail is then something like `Assert.Contains("EnemyLeft: 33 opponents left", s)`, and that points at the header text, not at the setup that never got there.

`Gacha` pulls the lever or waits at most 60 times while `CameraGacha.C.gameObject.activeSelf` holds. After that it simply returns. If the opponent never comes, the caller moves on with the gacha camera still up. In the first test the next line is `Assert.True(Loaded(h, "e1 (additive)"))`. That fails with xunit's bare boolean message, which says neither that the gacha was the problem nor how many pulls were actually made.

`Brake` has the same shape. Its loop steps the engine up to 1800 times until the poo is moving (`v > 0`) and its predicted stop `x + v * v / 0.8f` reaches `stop`. Then it presses BrakeNormal no matter why the loop ended. If the poo stands still, the loop runs out with `v` at 0. Say it starts at x = 0: after 1800 steps x is still 0 and v is 0. The brake is pressed anyway, and the failure lands later in `Game.Until(() => Panel)` or in the life count, far from the cause. With the check in place, the same case stops at once. The message says the poo never came within braking distance of 11720, at 0 and moving 0 a step, followed by the screen.

The remaining checks are bare booleans: `Assert.True(Loaded(...))` for e1 and e2, `Assert.False(CameraGacha.C.gameObject.activeSelf)`, and `Assert.True(LifeSave.C.GetLifeMaxCheck())`. The waits `Game.Until(() => Panel)` and `Game.Until(() => Application.loadedLevelName == "Ending")` also carry no text. What `Game.Until` does when the condition never comes is defined elsewhere. Probably it gives up after a bound or throws its own generic error. Either way it cannot say which state the test was waiting for.

The single most useful fact on any of these failures is the screen, and the tests already read it through `h.Show()`. So I want one small failing helper, `Fail(h, what)`. It raises an xunit failure whose message is the description followed by the current screen. I use `Assert.True(false, ...)` because that overload is in every xunit version the file may be built against. Everything new goes through that helper, so the messages stay alike.

Calling `Fail` only behind an `if` matters. Had I written `Assert.False(cond, "..." + h.Show())`, the screen would be rendered on every passing call too. The tests treat `Show` as a plain read, but there is no reason to call it on the happy path. So each new check tests its own condition first and builds the message only when it fails.

For the waits I add `Until(h, done, what)`. It calls `Game.Until(() => done())` and then checks `done()` itself, failing with "`what` never came" and the screen. Wrapping the delegate in a lambda keeps the call valid whatever delegate type `Game.Until` takes, since the tests already pass it lambdas. If `Game.Until` throws on its own timeout, its exception still surfaces as before. If it returns quietly, the new check catches it. Either way, nothing that passes today behaves differently.

For the scene loads I keep `Loaded` as it is and add `AssertLoaded(h, scene)`. On a miss it lists every "load scene" line from `h.Output`. If e2 fails to load, the message shows, for example, "load scene e1 (additive)" among the loads so far, but no e2. That tells at once whether the run stalled on the first opponent or loaded something else. This reads better than a custom message at each call site, and both e1 and e2 use it.

In `Gacha` I count the pulls, meaning the turns where the lever was active. If the camera is still up after the loop, the message gives that count out of 60 tries. Zero pulls means the lever never showed. Several pulls means pulling did not bring the opponent. Those are different bugs. The loop itself keeps the same bound and the same commands, "drag gacha_lever 100 0" or "wait 0.5".

In `Brake` the new check is the loop's own continue condition, minus the step bound: `v <= 0 || x + v * v / 0.8f < stop`. That is true after the loop only if the 1800 steps ran out. In the normal case for the first test, the loop stops as soon as the predicted stop reaches 11720, the check is false, and the brake is pressed as before. `Brake(h, 10500)` in the losing case works the same way with its lower stop.

In `Survival` I check that the screen starts with "scene Play" and contains "EnemyLeft". The tests themselves treat both as facts of a freshly started run. The first test asserts "scene Play" mid-run, and both the English and the Japanese test find the EnemyLeft header right after `Survival()`, so the check holds in both languages. That Show comes before the first test sets `UnityEngine.Random.seed = 1`. It only renders the screen, so the seeded gacha is probably unaffected.

No existing assertion is dropped or loosened. The bare `Assert.False` on the gacha camera after the refill dialogs, `Prize.C.GetPrize(PrizeFlg.SURVIVAL_CLEAR)` and `GetLifeMaxCheck()` get messages that say which step they guard. The `Loaded` checks become `AssertLoaded`, which fails on the same condition. The `Game.Until` calls become `Until`, which waits in the same way and then also checks that the state really came. The restart-check test still counts loads with `Assert.Equal`, which already reports both numbers, so it needs nothing more there.

@@ -12,14 +12,22 @@
 	{
 		var h = Game.Home(language);
 		h.Run(Game.SkipTutorial + "\ntap MyPooButton\nwait 3\ngui AllClear\\n★\nwait 3\ntap StartButton\nwait 3\ntap play0\nwait 2");
+		string s = h.Show();
+		if (!s.StartsWith("scene Play") || !s.Contains("EnemyLeft")) Fail(h, "the survival run did not start");
 		return h;
 	}
 
 	// pulls the gacha lever until the opponent comes
 	static void Gacha(Host h)
 	{
+		int pulls = 0;
 		for (int i = 0; i < 60 && CameraGacha.C.gameObject.activeSelf; i++)
-			h.Run(PanelGacha.C.gacha_lever.activeInHierarchy ? "drag gacha_lever 100 0" : "wait 0.5");
+		{
+			bool lever = PanelGacha.C.gacha_lever.activeInHierarchy;
+			if (lever) pulls++;
+			h.Run(lever ? "drag gacha_lever 100 0" : "wait 0.5");
+		}
+		if (CameraGacha.C.gameObject.activeSelf) Fail(h, "the opponent did not come: " + pulls + " pulls of the gacha lever in 60 tries");
 	}
 
 	// holds the brake, as a player would, where the poo will stop at `stop` (the edge: 11840)
@@ -28,11 +36,28 @@
 		var p = PanelSpriteStudio.C.Player.transform;
 		float x = p.localPosition.x, v = 0;
 		for (int i = 0; i < 1800 && (v <= 0 || x + v * v / 0.8f < stop); i++) { Engine.Step(); v = p.localPosition.x - x; x += v; }
+		if (v <= 0 || x + v * v / 0.8f < stop) Fail(h, "the poo never came within braking distance of " + stop + ": at " + x + ", moving " + v + " a step");
 		h.Run("press BrakeNormal\nwait 2\nrelease BrakeNormal");
 	}
 
 	static bool Panel => SurvivalNext.C && SurvivalNext.C.gameObject.activeSelf;
 	static bool Loaded(Host h, string scene) => h.Output.Contains("load scene " + scene);
+
+	// fails the test with `what` and the screen as it stands
+	static void Fail(Host h, string what) => Assert.True(false, what + "; the screen:\n" + h.Show());
+
+	// steps until `done`, failing with `what` and the screen if it never comes
+	static void Until(Host h, Func<bool> done, string what)
+	{
+		Game.Until(() => done());
+		if (!done()) Fail(h, what + " never came");
+	}
+
+	static void AssertLoaded(Host h, string scene)
+	{
+		if (!Loaded(h, scene))
+			Fail(h, "scene " + scene + " was not loaded; loads so far: " + string.Join(", ", h.Output.Where(l => l.StartsWith("load scene"))));
+	}
 
 	[Fact]
 	public void ARunGoesFromEnemyToEnemyUntilNoLivesAreLeft()
@@ -43,9 +68,9 @@
 		Assert.Contains("EnemyLeft: 33 opponents left", s);
 		Assert.Contains("ColonLabel: 0", s);
 		Gacha(h);
-		Assert.True(Loaded(h, "e1 (additive)"));
+		AssertLoaded(h, "e1 (additive)");
 		Brake(h); // by hand, not by the debug tool's forced win
-		Game.Until(() => Panel);
+		Until(h, () => Panel, "the survival panel after the first win");
 		s = h.Show();
 		Assert.Contains("num: 32", s);
 		Assert.Contains("EnemyLeft: 32 opponents left", s);
@@ -66,13 +91,13 @@
 		Assert.Contains("Label1: No Crazy Brake.", s);
 		Assert.Contains("EnemyLeft: 32 opponents left", s);
 		h.Run("send Dialog OnNo\nwait 1");
-		Assert.True(Loaded(h, "e2 (additive)"));
-		Assert.False(CameraGacha.C.gameObject.activeSelf);
+		AssertLoaded(h, "e2 (additive)");
+		Assert.False(CameraGacha.C.gameObject.activeSelf, "the gacha came back after the refill dialogs");
 
 		// the second one is lost (braked early), taking the last life
 		LifeSave.C.SetLife(1 - LifeSave.C.GetLife());
 		Brake(h, 10500);
-		Game.Until(() => Panel);
+		Until(h, () => Panel, "the survival panel after the lost race");
 		Assert.Equal(0, LifeSave.C.GetLife());
 		Assert.Contains("num: 32", h.Show());
 		h.Run("send SurvivalNext Continue");
@@ -95,10 +120,10 @@
 		var h = Survival();
 		h.Run("gui\ngui 8\ngui Win"); // the debug tools: next the boss (the 33rd), and a forced win
 		Gacha(h);
-		Game.Until(() => Panel);
+		Until(h, () => Panel, "the survival panel after the forced win over the boss");
 		Assert.Contains("EnemyLeft: 1 opponents left", h.Show());
 		h.Run("send SurvivalNext Continue");
-		Game.Until(() => Application.loadedLevelName == "Ending");
+		Until(h, () => Application.loadedLevelName == "Ending", "the Ending scene after the last opponent");
 		h.Run("wait 1");
 		Assert.Contains("ResultLabel: Survival cleared!\\n33 opponents beaten!", h.Show());
 		h.Run("tap SurvivalResult\nwait 5");
@@ -107,7 +132,7 @@
 		Assert.Contains("yaku: Producers", s);
 		Assert.Contains("music BGMending", s);
 		Assert.DoesNotContain("ResultLabel", s);
-		Assert.True(Prize.C.GetPrize(PrizeFlg.SURVIVAL_CLEAR));
+		Assert.True(Prize.C.GetPrize(PrizeFlg.SURVIVAL_CLEAR), "the survival clear prize was not given when the ending began");
 
 		h.Run("press Ending\nwait 6"); // held: five times as fast
 		Assert.Contains("pic [ending5]", h.Show()); // at the normal pace: ending2
@@ -155,7 +180,7 @@
 		Assert.Contains("Label1: Sorry!", h.Show()); // no lives comes first
 		Save.C.SetColon(10);
 		h.Run("send Dialog OnYes\nsend Dialog OnYes");
-		Assert.True(LifeSave.C.GetLifeMaxCheck());
+		Assert.True(LifeSave.C.GetLifeMaxCheck(), "the lives were not restored after paying 5 colognes");
 		Assert.Contains("Label1: Your Lives have\\nbeen restored!", h.Show());
 		h.Run("send Dialog OnBack");
 		Assert.Equal(2, h.Output.Count(l => l == "SetSurvivalBrakeRecover")); // still offered
